The interception drill always lays its passing lane in a completely random horizontal direction, so a designer cannot set up practice for, say, cross-field passes only. Let the lane's direction be optionally restricted from the inspector to a chosen heading with some random variation. Existing setups must keep behaving as they do.

The lane axis comes from a sample on the unit sphere that is flattened to y 0 and renormalized, so every horizontal heading is possible on each setup. The serialized fields around halfWidthOfIntersect and halfHeightOfIntersect shape the lane's size, but I have nothing that influences its orientation. A designer who wants repeated passes across the field can only rerun the drill until a suitable angle comes up.

I add a switch, limitLaneHeading, with a heading and a spread in degrees. When the switch is on, a heading is drawn between laneHeading minus and plus laneHeadingSpread, and Vector3.forward is turned around world y by that amount. This replaces direction right after the normalization and before the perpendicular vector is computed, so both stay consistent. I prefer this to clamping the sphere sample, which would pile results up at the limits. An explicit switch that is off by default is also clearer than a magic spread value, and it leaves the existing random draw alone for current scenes.

Take the sphere sample (0.6, 0.64, 0.48). Today it becomes roughly (0.78, 0, 0.62), a heading of about 51 degrees, and with the switch off it still does. With the switch on, laneHeading 90 and spread 0, direction is (1, 0, 0) up to rounding, whatever the sample was. With spread 10 the heading lies between 80 and 100.

The heading is measured against world axes, so whether 90 means across the field depends on how the stadium is placed, which still has to be checked per scene. Headings 0 and 180 give the same axis with opposite signs, so the choice also decides which way direction points; a spread of 180 opens the full circle again. A test should pin down that direction stays horizontal and of unit length, that its heading stays within the spread, and that the switch defaults to off.

@@ -29,6 +29,17 @@
         private float halfWidthOfIntersect;
         [SerializeField]
         private float halfHeightOfIntersect;
+        /// <summary>
+        /// When set, the lane direction is drawn around laneHeading instead of from the full circle.
+        /// </summary>
+        [SerializeField]
+        private bool limitLaneHeading = false;
+        // Degrees around world y: 0 runs the lane along z, 90 along x.
+        [SerializeField]
+        private float laneHeading = 0f;
+        // Largest deviation from laneHeading to either side, in degrees.
+        [SerializeField]
+        private float laneHeadingSpread = 0f;
         [SerializeField]
         private string stadiumId_editorTime = "Stadio_street";
         /// <summary>
@@ -68,6 +79,13 @@
                 direction = UnityEngine.Random.onUnitSphere;
                 direction.y = 0;
                 direction.Normalize();
+                if (limitLaneHeading)
+                {
+                    // The configured heading replaces the free one; turning forward around y keeps
+                    // the direction horizontal and of unit length.
+                    float heading = laneHeading + UnityEngine.Random.Range(-laneHeadingSpread, laneHeadingSpread);
+                    direction = Quaternion.Euler(0, heading, 0) * Vector3.forward;
+                }
                 GeometryTool.PerpendicularVector(direction, ref perpedicularVector);
                 // magOpp is half the spacing, so a range of 3 to 5 puts the two opponents 6 to 10
                 // units apart on either side of pointInField.
